The settings hold separate X and Y coordinate tolerances but cannot say whether a measured deviation meets them, so each caller must write that comparison itself. Let callers ask the settings for one consistent pass or fail answer, with stored values unaffected.

The class is a plain store: its header says every property is read-write with no validation and no coupling, so each keeps whatever is written. That suits editing and saving settings, but a coordinate tolerance only means something when a deviation is held against it. Today code that does so has to read both values and settle for itself whether the sign counts and whether the exact limit passes. Two callers can easily settle that differently.

I want one read-only question on the settings, taking an X and a Y deviation and answering true only when both fit. Each axis is compared with its own tolerance, because two values are stored; a combined radial distance would blur them. Rejecting bad tolerances in the setters is the other route, but it would break the promise that a property keeps what it is given. I leave height and direction out: direction differences probably need wrap-around handling, and that depends on a unit I would have to check first.

With tolerances 0.02 and 0.03, deviations of -0.01 and 0.03 give true, since the sign is dropped and the limit itself passes. Deviations of -0.05 and 0 give false, where a careless signed comparison would accept them. At present the class gives no answer for either pair. With both tolerances at zero only exact agreement passes, and a negative tolerance lets nothing through. NaN in a deviation or a tolerance gives false, because the comparison with it fails.

The absolute value needs the System namespace imported, and the header should mention the check, since it describes the class as properties only. I leave ISettingsStore alone, so code holding only the interface type does not gain the question. Tests should pin the exact limit, a negative deviation, one axis failing while the other passes, NaN, and that both tolerances read back unchanged afterwards.

@@ -2,7 +2,9 @@
  * Stores measurement and report settings as plain read-write properties for the ISettingsStore
  * interface. Each property is backed by one private field, with no validation, no change
  * notification and no coupling between properties, so each keeps whatever a caller writes.
+ * IsWithinCoordinateTolerance only reads the two coordinate tolerances and changes nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Zalsatra.Core.BaseTypes;
@@ -296,4 +298,19 @@
     }
 
     #endregion
+
+    #region Tolerance checks
+
+    /// <summary>
+    /// Compares each deviation, whatever its sign, with the stored tolerance of its own axis. A
+    /// deviation equal to the tolerance passes. NaN in a deviation or a tolerance gives false, and
+    /// so does a negative tolerance.
+    /// </summary>
+    public bool IsWithinCoordinateTolerance(double deltaX, double deltaY)
+    {
+        return Math.Abs(deltaX) <= m_XCoordinateTolerance
+            && Math.Abs(deltaY) <= m_YCoordinateTolerance;
+    }
+
+    #endregion
 }
